In the match party list, a user of the player's own club shows nothing about games played until the play-count limit is reached, when a message appears. Someone choosing a party cannot tell a member with every game left from one who is down to the last. We want own-club slots to be able to show games played out of the limit, as text and, where the layout has them, as one marker per game. It should be off by default, with an inspector setting and a SetPlayCountVisible(bool) call for switching it at runtime. Other clubs' users must reveal nothing new.

The gap sits in the own-club branch of SetPoint. That branch first hides label_Point and then shows it again only when isMaxGame is true, with string 970909. For every other play count the label stays hidden, so the slot says nothing at all about how far along the member is.

That is awkward because the number matters most before the limit. By the time the message appears the member has already used up the games, and the player learns it too late to plan around it. The data is already at hand: the item keeps its own copy of the user, including playCount, and maxPlayCount supplies the limit to compare it with.

Take a limit of 3, purely as an example. Under the present lines an own-club user with playCount 0 has a hidden label, and one with playCount 2 has exactly the same hidden label. With the display on, the first reads "0/3" and the second "2/3". At playCount 3 the isMaxGame branch still comes first, so the label keeps the message it shows today instead of turning into "3/3".

I reuse label_Point for the text rather than asking for another label. For own-club users it is empty below the limit, so nothing competes for the space, and a layout needs no new widget to benefit. The win reward is written to the same label only in the branch for users who are not the player's own, so the two meanings never meet in one slot.

The markers are a separate, optional array of sprites. Text alone is precise but slow to scan down a list, while a row of markers can be read at a glance. I light a marker for each game still left and grey it for each game played, filling from the left. With playCount 1 and a limit of 3, marker 0 is grey and markers 1 and 2 are lit.

The layout and the configured limit can disagree, and that needs a decision. If there are more sprites than games, the surplus ones are hidden. If there are fewer, a partial row would mislead: with two sprites, a limit of 3 and two games played, both would be grey although one game remains. In that case I hide the whole row and let the text carry the information.

For the colours I follow what the login sprite already does, which is the table's blue when logged in and grey 54, 54, 54 otherwise. Repeating that expression for the markers would invite the two to drift apart, so I move it into a small helper, SetLit, and have the login sprite use it too. The login sprite receives the same colours for the same states as before.

The display has to be opt-in. Slots that exist today have no such setting saved, so the initial value of showPlayCount applies to them, and that is false. With it false the new branch in SetPoint is never taken and any markers are hidden, so a screen that does nothing keeps its present look. Switching it on by default would alter every place that uses this item without anyone asking for it.

An inspector setting alone is a little rigid, because whether the count is useful may depend on the state of the match screen. ClubOccupyMatchUI keeps a list of these items, so it is the natural place to flip the display for all of them. SetPlayCountVisible serves that: it stores the value and refreshes the label and the markers, leaving the selection and the callbacks alone.

That call may well arrive before the item has been given a user. Refreshing at that point would draw from an empty record, and for a user not counted as own-club and not blind that would mean writing a reward that belongs to nobody. I therefore remember whether the item has been drawn, and before the first draw the call only stores the setting. The first Apply then picks it up.

Apply and Adjust each list the same three drawing steps, and a fourth would have to go into both. Forgetting one would leave the markers stale after an update while the text moved on. I gather the steps in a Redraw method that both call, in the same order as now with the markers last, and it also records that the item has been drawn. What each does with the toggle afterwards remains its own business: Apply deselects, Adjust writes the current selection back.

Odd values deserve some care. I clamp the displayed count between 0 and the limit, so a count of 4 against 3 would read "3/3" if isMaxGame does not cover it, rather than an impossible "4/3". Whether a server ever sends such a count still has to be checked, but the clamp costs nothing. A limit of zero or less gives nothing meaningful to count towards, so the display stays off there.

Privacy between clubs is the other boundary. The condition for showing the count includes isMyUser, and both the text and the markers go through it. A blind opponent therefore still has the label hidden, and a visible opponent still shows only the reward, for instance "+30" for a win reward of 30. The marker row is actively hidden for them too, which matters when a slot that last held an own-club user is filled with somebody else.

A test should pin down the default first: with the setting off, an own-club user below the limit has a hidden label and no markers. With it on and a limit of 3, counts of 0, 1 and 2 should give "0/3", "1/3" and "2/3" with three, two and one lit markers, and 3 should give the existing message with all markers grey. I would also cover an Adjust that raises the count on a selected item, switching the display off again, calling SetPlayCountVisible before Apply, a marker row shorter than the limit, and an opponent with the display on.

@@ -3,8 +3,11 @@
  * refills that copy, redraws the team symbol, login and player markers and point text, then
  * deselects the item. Adjust(list) finds the entry with the same userKey and copies it in without
  * clearing. It keeps the current selection and raises onAdjust when the item is selected. Users of
- * the player's own club show team, login state and a label only at the play-count limit. Other
- * users show a question mark and no point when blind, otherwise their team and win reward.
+ * the player's own club show team, login state and a label at the play-count limit. When the play
+ * count display is switched on (it is off by default), they also show games played out of the
+ * limit below that limit, and one pip per game if the layout has enough pips. Other users never
+ * show a play count; they show a question mark and no point when blind, otherwise their team and
+ * win reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,18 @@
 	[SerializeField]
 	UILabel	label_Point;
 
+	/// <summary>
+	/// Shows the play count of own-club users below the limit. Off by default, so layouts saved
+	/// without this setting look the same as before.
+	/// </summary>
+	[SerializeField]
+	bool	showPlayCount = false;
+	/// <summary>
+	/// Optional pips, one per game from left to right. Pips beyond the play-count limit are hidden.
+	/// </summary>
+	[SerializeField]
+	UISprite[]	sprites_PlayCount;
+
 	[SerializeField]
 	UIToggle	toggle;
 
@@ -61,11 +76,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a user has been drawn; until then there is nothing to refresh.
+	/// </summary>
+	bool isDrawn = false;
+
+	bool isPlayCountVisible
+	{
+		get {
+			// Only own-club users reveal their count, and a limit of zero or less has nothing to
+			// count towards.
+			return showPlayCount && user != null && user.isMyUser && 0 < maxPlayCount;
+		}
+	}
+
+	int shownPlayCount
+	{
+		get {
+			// Kept within the limit, so the display never reads like "4/3".
+			return user != null ? Mathf.Clamp(user.playCount, 0, maxPlayCount) : 0;
+		}
+	}
+
 	bool isSelected
 	{
 		get {
 			return null != toggle ? toggle.value : false;
 		}
+	}
+
+	/// <summary>
+	/// Switches the play count display of own-club users. Selection and callbacks are not touched.
+	/// </summary>
+	public void SetPlayCountVisible (bool bVisible)
+	{
+		showPlayCount = bVisible;
+		// Before the first draw only the setting is kept; Apply picks it up.
+		if (!isDrawn)
+			return;
+		SetPoint();
+		SetPlayCount();
 	}
 
 	public void Apply (Club.OccupyUser _user)
@@ -74,11 +124,18 @@
 			return;
 		user.Clear();
 		user.Copy(_user);
+		Redraw();
+
+		SetToggle(false);
+	}
+
+	void Redraw ()
+	{
+		isDrawn = true;
 		SetTeam();
 		SetCurrUserInfo();
 		SetPoint();
-
-		SetToggle(false);
+		SetPlayCount();
 	}
 
 	public void Adjust(List<Club.OccupyUser> users)
@@ -100,9 +157,7 @@
 	public void Adjust (Club.OccupyUser _user)
 	{
 		user.Copy(_user);
-		SetTeam();
-		SetCurrUserInfo();
-		SetPoint();
+		Redraw();
 
 		// The toggle's own current value is written back, so an adjusted item keeps its selection
 		// state.
@@ -141,8 +196,8 @@
 		UIUtil.SetActive(sprite_Login, true);
 		if (user.isMyUser)
 		{
-			// Logged-in own users get the table's blue color; the others get grey (54, 54, 54).
-			UIUtil.SetColor(sprite_Login, user.isLogin ? ContentsColorTBL.GetUIColor(ContentsColorType.Blue) : new UIColor(54, 54, 54));
+			// Logged-in own users get the lit color; the others get grey.
+			SetLit(sprite_Login, user.isLogin);
 			UIUtil.SetActive(sprite_Player, user.IsPlayer());
 		} else
 		{
@@ -157,12 +212,18 @@
 		if (user.isMyUser)
 		{
 			UIUtil.SetActive(label_Point, false);
-			// For own users the point label appears only at max games, showing string 970909.
+			// For own users the point label shows string 970909 at max games. Otherwise it appears
+			// only when the play count display is on, e.g. "1/3" after one of three games.
 			if (isMaxGame)
 			{
 				UIUtil.SetActive(label_Point, true);
 				UIUtil.SetLabel(label_Point, 970909);
 			}
+			else if (isPlayCountVisible)
+			{
+				UIUtil.SetActive(label_Point, true);
+				UIUtil.SetLabel(label_Point, $"{shownPlayCount}/{maxPlayCount}");
+			}
 		}
 		else
 		{
@@ -176,6 +237,36 @@
 				UIUtil.SetLabel(label_Point, $"+{user.rewardPoint.win}");
 			}
 		}
+	}
+
+	void SetPlayCount ()
+	{
+		if (sprites_PlayCount == null)
+			return;
+
+		int max = maxPlayCount;
+		int played = shownPlayCount;
+		// A row shorter than the limit would misstate the games left, so it is hidden as a whole.
+		bool bVisible = isPlayCountVisible && max <= sprites_PlayCount.Length;
+
+		for (int i = 0; i < sprites_PlayCount.Length; ++i)
+		{
+			UISprite pip = sprites_PlayCount[i];
+			if (null == pip)
+				continue;
+
+			bool bUsed = bVisible && i < max;
+			UIUtil.SetActive(pip, bUsed);
+			// Played games turn grey from the left; the games still left stay lit.
+			if (bUsed)
+				SetLit(pip, played <= i);
+		}
+	}
+
+	void SetLit (UISprite sprite, bool bLit)
+	{
+		// Lit is the table's blue color, unlit is grey (54, 54, 54).
+		UIUtil.SetColor(sprite, bLit ? ContentsColorTBL.GetUIColor(ContentsColorType.Blue) : new UIColor(54, 54, 54));
 	}
 
 	void SetToggle (bool bSelected)
